When the player drops an item on the shop to sell it, the offered price is always half of the item's list price. That share is written into the code three times, once each for items, weapons and armor. A shop cannot pay more or less, for example a generous trader or a stingy pawn shop, without editing all three copies.

Selling should use one shared sell rate that the scripts opening a shop can set. It should default to the current half, so today's prices stay the same. It should be kept within sensible bounds, and the "false" unsellable marker should keep working for all three item kinds.

Today Sell_Drop copies the dragged inventory entry into SellItemArray and fills BuySellMessage_UI's statics from it. Then it switches on the item type. Each of the three cases, "ItemData", "WeaponData" and "ArmorData", reads column 2 of the matching InventoryDataSheet table at the row given by SellItemArray[2]. If that cell is the text "false", the text itself becomes Item_Cost and the Yes button is disabled. Otherwise the cell is parsed as a float, multiplied by 0.5f, passed through Mathf.Round and stored as text, and Yes is enabled.

The three cases differ only in which table they read. So the fixed 0.5f is not a single decision in one place. It is three identical literals, and changing the sell-back share means changing three branches in step. The file's own job is running the shop window, and other scripts already configure each shop through statics before raising Data_Start: the commission, the shop's name and face, and the buy list. A sell rate fits that pattern. A fixed literal does not.

I want two things. The first is a public static float, Sell_Price_Rate, that defaults to 0.5f. The second is a single private helper that holds the price rule. Each case in the switch then calls the helper with its own table. The helper reads the list price once into a local. It keeps the "false" branch exactly as it is and multiplies by the rate instead of by 0.5f. It keeps Sell_Cost_Dummy, the Mathf.Round call, the ToString and the button toggling as they are. I pass the table as string[,]. The tables are indexed with two indices and compared against string literals, so they are probably string[,]. That still has to be checked against InventoryDataSheet, but the existing expressions would not compile otherwise.

The code itself suggests another option: keep the switch bodies and only swap 0.5f for the new field in each. That is the smallest possible touch, but it leaves three copies of the same rule. Any later tweak, such as a floor price, would again need three matching edits. A third option is a per-item sell price column. That would change the data tables that saved data and other scripts depend on, and it is more than a shop-level option needs. A single rate plus a single helper is the proportionate choice.

The rate is static, like the other shop settings. The scripts that open shops set fields such as Shop_PageNum and BuyShop_Commission before showing the window, so a shop can set the rate at the same moment. One catch is that nothing here resets it. If one shop sets 0.75 and the next shop's opening code never touches the field, the second shop also pays 0.75. I do not want to reset it in Start, because Start runs only once per instance and would not help between shops anyway. It could also clobber a value set earlier in the same frame. Instead I document on the field that it persists and should be set back by whoever changes it. The default keeps every existing shop unchanged.

I clamp the rate with Mathf.Clamp01 at the moment it is used, not when it is assigned. The field is a plain public static with no setter, so clamping on use is the only place that always runs. A negative rate would produce a negative cost string, and BuySellMessage_UI would probably add that to or subtract it from the player's money in odd ways. A rate above 1 would let a player buy an item and sell it straight back for a profit, depending on how the commission is applied. Clamping to 0..1 rules out both. A rate of exactly 0 is allowed and gives a price of 0 with Yes enabled. That is a deliberate giveaway shop, not an error, so I do not treat it like "false".

With the default rate, a list price of 25 gives 25 × 0.5 = 12.5. Mathf.Round sends .5 to the even number, so the cost is "12", the same as the present lines produce. With a rate of 0.75, the same item gives 18.75, which rounds to "19". The present code can never produce that value without editing all three cases. For a weapon whose column 2 is "false", both the present lines and the new helper set Item_Cost to "false" and disable Yes, whatever the rate is.

The switch structure stays, including its behaviour for an unknown item type. No case matches, so Item_Cost and the Yes button keep whatever state they already had. I am not changing that, because the task is about the rate, not about unknown types. The existing comments on the weapon and armor cases still read "Same price rule, read from the … table". That stays true, because the rule now lives in the helper. The longer comment on the ItemData case describes "half the list price". That is no longer exact, so I move the description of the rule, with its rounding example, onto the helper. The ItemData case gets a short pointer instead.

The file's header comment describes what Buy_Button and Sell_Drop do. I add one sentence there saying that the sell price is the list price times the shared rate and that other scripts may set it per shop. The top of the file is where a reader learns which statics drive the window, so it belongs there. The order of assignments inside Sell_Drop before the switch stays the same, so Item_CalCount, Item_MaxCount and the plus and minus buttons behave as before. SellItemArray is still filled before the helper runs, which matters because the helper reads SellItemArray[2] directly.

Callers are unaffected. Sell_Item_Object reads Shop_UI_Script.SellItemArray[2] for a sprite lookup, and that array is filled exactly as before. Inventory_UI sets SellItemDrop, Data_Start and the page buttons, and none of those change. No existing static changes its name or type. The new field is additive, and the helper is private, so it adds nothing to the public surface beyond the rate itself.

A test should pin down four things. The first is that with the rate untouched, items, weapons and armor with list prices such as 25, 24 and 1 give "12", "12" and "0". The last one is 0.5 rounding to the even 0, the same as today. The second is that a "false" price leaves Item_Cost as "false" and disables Yes for each of the three types. The third is that setting the rate to 0.75 before the drop turns 25 into "19". The fourth is that rates of -1 and 2 behave like 0 and 1, giving "0" and "25" for a list price of 25. The test should also restore the rate to 0.5 afterwards, which matches the persistence warning on the field.

The helper is small enough to read at a glance. Sell_Cost_Dummy remains the field it writes to, so nothing else in the class that might read it is affected.

@@ -4,8 +4,9 @@
  * current page once and clears the flag. Every frame it also places the selection guide and
  * toggles the sell and build-up objects. PageButton changes page and raises Data_Start again.
  * Buy_Button and Sell_Drop spawn the buy/sell message prefab and fill BuySellMessage_UI's statics
- * from the selected row or the dragged item. ChangeTextColor turns a colour name into the RGB
- * fields that callers read right after calling it.
+ * from the selected row or the dragged item. Sell_Drop prices an item at its list price times
+ * Sell_Price_Rate, which other scripts may set per shop. ChangeTextColor turns a colour name
+ * into the RGB fields that callers read right after calling it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,6 +88,13 @@
 	int Sell_i;
 	[System.NonSerializedAttribute]
 	public static string[] SellItemArray;
+	/// <summary>
+	/// Share of the list price paid when selling, 0.5 by default. Values outside 0..1 are
+	/// clamped when the price is worked out. It is not reset when another shop opens, so a
+	/// script that changes it for one shop should set it back afterwards.
+	/// </summary>
+	[System.NonSerializedAttribute]
+	public static float Sell_Price_Rate = 0.5f;
 
 
 	/// <summary>
@@ -314,53 +322,45 @@
 			{ 
 				case "ItemData": 
 				{
-					// A price column of "false" marks the item unsellable: that text becomes the
-					// cost and Yes is disabled. Otherwise the price is half the list price,
-					// rounded. For example, 25 gives 12.5, which becomes 12 because Mathf.Round
-					// sends .5 to the even number.
-					if(InventoryDataSheet.ItemData[int.Parse(SellItemArray[2]), 2] == "false")
-					{
-						BuySellMessage_UI.Item_Cost = InventoryDataSheet.ItemData[int.Parse(SellItemArray[2]), 2];
-						BuySellMessage_UI.Static_SellBuy_Yes_Button.GetComponent<Button>().interactable = false;
-
-					}else{
-						Sell_Cost_Dummy = Mathf.Round(float.Parse(InventoryDataSheet.ItemData[int.Parse(SellItemArray[2]), 2]) * 0.5f);
-						BuySellMessage_UI.Item_Cost = Sell_Cost_Dummy.ToString();
-						BuySellMessage_UI.Static_SellBuy_Yes_Button.GetComponent<Button>().interactable = true;
-					}
+					// The price rule is described on Set_Sell_Cost.
+					Set_Sell_Cost(InventoryDataSheet.ItemData);
 					break;
 				}
 				// Same price rule, read from the weapon table.
 				case "WeaponData": 
 				{
-					if(InventoryDataSheet.WeaponData[int.Parse(SellItemArray[2]), 2] == "false")
-					{
-						BuySellMessage_UI.Item_Cost = InventoryDataSheet.WeaponData[int.Parse(SellItemArray[2]), 2];
-						BuySellMessage_UI.Static_SellBuy_Yes_Button.GetComponent<Button>().interactable = false;
-
-					}else{
-						Sell_Cost_Dummy = Mathf.Round(float.Parse(InventoryDataSheet.WeaponData[int.Parse(SellItemArray[2]), 2]) * 0.5f);
-						BuySellMessage_UI.Item_Cost = Sell_Cost_Dummy.ToString();
-						BuySellMessage_UI.Static_SellBuy_Yes_Button.GetComponent<Button>().interactable = true;
-					}
+					Set_Sell_Cost(InventoryDataSheet.WeaponData);
 					break;
 				}
 				// Same price rule, read from the armor table.
 				case "ArmorData": 
 				{
-					if(InventoryDataSheet.ArmorData[int.Parse(SellItemArray[2]), 2] == "false")
-					{
-						BuySellMessage_UI.Item_Cost = InventoryDataSheet.ArmorData[int.Parse(SellItemArray[2]), 2];
-						BuySellMessage_UI.Static_SellBuy_Yes_Button.GetComponent<Button>().interactable = false;
-
-					}else{
-						Sell_Cost_Dummy = Mathf.Round(float.Parse(InventoryDataSheet.ArmorData[int.Parse(SellItemArray[2]), 2]) * 0.5f);
-						BuySellMessage_UI.Item_Cost = Sell_Cost_Dummy.ToString();
-						BuySellMessage_UI.Static_SellBuy_Yes_Button.GetComponent<Button>().interactable = true;
-					}
+					Set_Sell_Cost(InventoryDataSheet.ArmorData);
 					break;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the sell cost from the price column (2) of the given table at row SellItemArray[2].
+	/// A price column of "false" marks the item unsellable: that text becomes the cost and Yes
+	/// is disabled. Otherwise the price is the list price times Sell_Price_Rate (clamped to
+	/// 0..1), rounded. For example, 25 at the default 0.5 gives 12.5, which becomes 12 because
+	/// Mathf.Round sends .5 to the even number; at 0.75 it gives 18.75, which becomes 19.
+	/// </summary>
+	void Set_Sell_Cost(string[,] ItemTable)
+	{
+		string ListPrice = ItemTable[int.Parse(SellItemArray[2]), 2];
+		if(ListPrice == "false")
+		{
+			BuySellMessage_UI.Item_Cost = ListPrice;
+			BuySellMessage_UI.Static_SellBuy_Yes_Button.GetComponent<Button>().interactable = false;
+
+		}else{
+			Sell_Cost_Dummy = Mathf.Round(float.Parse(ListPrice) * Mathf.Clamp01(Sell_Price_Rate));
+			BuySellMessage_UI.Item_Cost = Sell_Cost_Dummy.ToString();
+			BuySellMessage_UI.Static_SellBuy_Yes_Button.GetComponent<Button>().interactable = true;
 		}
 	}
 
